The budget factory can only produce a blank budget or the stored one itself. When a client asks for the same vehicles to be quoted again, the user has to retype the client and re-add every vehicle, or reopen the old budget and risk overwriting it.

We want to start a new budget from a stored one, given its id. It keeps the client, the vehicles and the taxable base, but has its own number, the current IVA percentage, and no id, date, employee or workshop code yet. An unknown id gives a plain blank budget. Creating and loading budgets must work as today.

The factory has two ways to produce a view model today. The parameterless CrearPresupuestoViewModel gives a blank budget, and the one taking a Guid asks the service for a stored budget, maps it and calls ActualizarImportes. The presenter uses exactly these two. There is nothing in between, no way to get a budget that is new but already has its client and vehicles filled in.

Loading and then renaming the result is not a good substitute. The loading mapper copies Id and Numero from the stored budget, along with PorcentajeIva, IdEmpleado and CodigoTaller. A model produced that way is the old budget. If a caller forgets to clear even the Id, saving it would probably overwrite the original, and if it forgets the percentage, the new quote goes out with an old IVA rate.

So the question is which fields belong to the quote's content and which belong to one particular budget. The client, the vehicle lines and the taxable base are content. The id, number, date, employee, workshop code and IVA percentage belong to the act of issuing a budget. The new method has to take the first group from the stored budget and the second from whatever a new budget normally gets.

That decides the direction. I start from the blank model and copy the content onto it, rather than starting from the loaded model and clearing what does not belong. The blank method's own summary says that it sets every field explicitly, so nothing is left over from the delegate's instance. If someone later adds a field that identifies a budget, the worst outcome is that the new quote shows it blank, which is far safer than silently inheriting it.

I call the method CrearPresupuestoViewModelBasadoEn. A boolean on the existing Guid overload would be the smaller surface, but a call reading CrearPresupuestoViewModel(id, true) says nothing about the difference between opening a budget and creating one. A separate name also leaves both existing signatures alone, so the presenter's calls compile and behave as they do now.

Both paths need the first budget that the service returns for an id. At present the mapper gets it by running a foreach over the sequence and returning from inside the loop, which cannot be reused without repeating the loop. I move the lookup into BuscarPrimerPresupuesto, which uses FirstOrDefault, and let the mapper take a single Presupuesto. The variable there is typed as IEnumerable<Presupuesto>, the type the mapper accepted before, so the lookup asks no more of the service's return type than the present code does.

The mapper then needs an if where it had a loop. For an empty sequence the present code falls through and returns the delegate's instance with no fields assigned, and the caller still runs ActualizarImportes on it. With a null budget the new code does the same. That outcome is not pretty, but changing what loading an unknown id does is a separate decision, so I keep it. The order also holds: the service is asked first and the delegate is invoked afterwards.

The client fields are the other shared part. Four assignments copy IdCliente and the name, address and telephones, and I put them in CopiarCliente so that both paths agree on what a client is. The remark that Cliente is read without a null check moves there with them, because it now holds for both callers. In the loading path the call sits where the assignments were, so the setters still run in the same order, in case any of them raises notifications.

The taxable base is copied only when the stored value is not null, and otherwise the zero of the blank model stays. I copy it rather than add up the line prices, because I do not want this class to hold a second opinion on how amounts are worked out. ActualizarImportes already has that job after loading, and calling it last here, once base, client and lines are in place, gives it the same kind of input. Whether it recomputes the base from the lines is its own affair, and either way the two paths agree.

Take a stored budget with number "A1", a base of 10000 and an IVA percentage of 18, while the current percentage is 21. Today the only call that reaches its data gives back a model with its stored Id, Numero "A1" and PorcentajeIva 18. That is right for reopening it and wrong for a new quote. The new method gives Id as Guid.Empty, a fresh number built from the user's workshop code and a timestamp, PorcentajeIva 21, base 10000, and the same client and lines. The tax is then probably 2100 instead of 1800, which is the reason for the comment beside the ActualizarImportes call.

Now take an id that matches nothing. Loading it today yields the untouched instance from the delegate, and that stays so. The new method returns the blank budget it has already built, complete with number and current percentage, and skips the copying. The user can fill it in by hand, so I see no need for an exception that the loading path does not raise either. ActualizarImportes is not called in that case, since the amounts are already zero.

One thing has to be checked outside this class before the feature is offered on screen. The lines come from ObtenerLineasDelPresupuesto, so the new budget refers to the same vehicles as the old one. If the storage model ties each vehicle to a single budget, saving the new one could move the vehicles away from the original. The factory itself only reads the stored budget, but whoever connects this to the presenter should confirm how saving treats a vehicle that is quoted twice. Until the presenter makes that call, nothing changes for users.

SetLineasDelPresupuesto now runs twice on the same instance, once with the empty list of the blank model and once with the copied lines. It is a setter by name and the second call should simply replace the first, but if it subscribes to list events it is worth confirming that it lets go of the earlier list. Avoiding the double call would mean splitting the blank method, and I do not think that is worth it.

The tests should fix the boundary between the two groups of fields. With a stored budget holding a distinct value in every property, the new method must return the stored client, base and vehicles, together with an empty id, null date, empty employee and workshop code, a number other than the stored one and the current percentage. An unknown id must give a blank budget, and a null base must give zero before amounts are updated. Loading the same budget should still return its own id, number and percentage, and a service returning two budgets should still yield the first.

@@ -1,9 +1,11 @@
 /*
- * Builds budget view models, either blank for a new budget or filled from a stored budget fetched
- * by id through the budget service. Every instance comes from the injected delegate, and the
- * factory only sets its fields. A new budget gets a number from the user's workshop code plus a
- * timestamp, and its IVA percentage from InformacionUsuario. A loaded budget copies the header and
- * client data, adds one line per vehicle for sale, and then has its amounts updated.
+ * Builds budget view models: blank for a new budget, filled from a stored budget fetched by id
+ * through the budget service, or new but based on a stored one. Every instance comes from the
+ * injected delegate, and the factory only sets its fields. A new budget gets a number from the
+ * user's workshop code plus a timestamp, and its IVA percentage from InformacionUsuario. A loaded
+ * budget copies the header and client data, adds one line per vehicle for sale, and then has its
+ * amounts updated. A budget based on a stored one is a new budget that takes over only the client,
+ * the vehicles and the taxable base.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         private readonly Func<PresupuestoViewModel> _crearViewModel;
         /// <summary>
         /// Unlike the delegate, the service and user information are not checked for null. They are
-        /// first used when loading by id and when building a budget number.
+        /// first used when a stored budget is looked up by id and when building a budget number.
         /// </summary>
         private readonly IGestionPresupuestoService _gestionPresupuestoService;
         private readonly InformacionUsuario _informacionUsuario;
@@ -46,7 +48,7 @@
         /// <summary>
         /// Sets every field explicitly, so the result is blank whatever state the delegate's
         /// instance starts in. Fecha stays null, the amounts start at zero and the line list starts
-        /// empty.
+        /// empty. A budget based on a stored one also starts from this result.
         /// </summary>
         public PresupuestoViewModel CrearPresupuestoViewModel()
         {
@@ -75,25 +77,61 @@
         /// </summary>
         public PresupuestoViewModel CrearPresupuestoViewModel(Guid presupuestoId)
         {
-            var lista = _gestionPresupuestoService.BuscarPresupuestoPorId(presupuestoId);
-
-            var presupuestoViewModel = CrearPresupuestoViewModelDesdeListaDePresupuestos(lista);
+            var presupuesto = BuscarPrimerPresupuesto(presupuestoId);
+
+            var presupuestoViewModel = CrearPresupuestoViewModelDesdePresupuesto(presupuesto);
             presupuestoViewModel.ActualizarImportes();
             return presupuestoViewModel;
         }
 
+        /// <summary>
+        /// Starts a new budget from a stored one, for quoting the same vehicles to the same client
+        /// again. The number is new, the IVA percentage is the current one, and Id, Fecha,
+        /// IdEmpleado and CodigoTaller stay as in a blank budget. The stored budget is only read.
+        /// If the id matches no budget, the result is a blank new budget.
+        /// </summary>
+        public PresupuestoViewModel CrearPresupuestoViewModelBasadoEn(Guid presupuestoId)
+        {
+            var presupuestoViewModel = CrearPresupuestoViewModel();
+
+            var presupuesto = BuscarPrimerPresupuesto(presupuestoId);
+            if (presupuesto == null)
+                return presupuestoViewModel;
+
+            // A null BaseImponible leaves the zero of the blank budget.
+            if (presupuesto.BaseImponible != null)
+                presupuestoViewModel.BaseImponible = (decimal)presupuesto.BaseImponible;
+            CopiarCliente(presupuesto, presupuestoViewModel);
+            presupuestoViewModel.SetLineasDelPresupuesto(ObtenerLineasDelPresupuesto(presupuesto));
+
+            // PorcentajeIva is the current one, so the amounts can differ from those of the stored
+            // budget.
+            presupuestoViewModel.ActualizarImportes();
+            return presupuestoViewModel;
+        }
+
         #endregion Public methods
 
         #region Private Methods
 
         /// <summary>
-        /// Returns inside the loop, so only the first element is used. An empty sequence returns
-        /// the delegate's instance with no fields assigned.
-        /// </summary>
-        private PresupuestoViewModel CrearPresupuestoViewModelDesdeListaDePresupuestos(IEnumerable<Presupuesto> lista)
+        /// The service answers an id with a sequence, of which only the first budget is used. An
+        /// empty sequence gives null.
+        /// </summary>
+        private Presupuesto BuscarPrimerPresupuesto(Guid presupuestoId)
+        {
+            IEnumerable<Presupuesto> lista = _gestionPresupuestoService.BuscarPresupuestoPorId(presupuestoId);
+            return lista.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a stored budget as it is, with its own id, number and IVA percentage. A null
+        /// budget returns the delegate's instance with no fields assigned.
+        /// </summary>
+        private PresupuestoViewModel CrearPresupuestoViewModelDesdePresupuesto(Presupuesto presupuesto)
         {
             var presupuestoViewModel = _crearViewModel();
-            foreach (var presupuesto in lista)
+            if (presupuesto != null)
             {
                 presupuestoViewModel.Id = presupuesto.Id;
                 presupuestoViewModel.Numero = presupuesto.Numero;
@@ -106,18 +144,24 @@
                 if (presupuesto.PorcentajeIva != null)
                     presupuestoViewModel.PorcentajeIva = (decimal)presupuesto.PorcentajeIva;
                 presupuestoViewModel.IdEmpleado = presupuesto.IdEmpleado;
-                presupuestoViewModel.IdCliente = presupuesto.IdCliente;
-                // Cliente is read without a null check, so the stored budget must come with its
-                // client loaded.
-                presupuestoViewModel.NombreCliente = presupuesto.Cliente.Nombre;
-                presupuestoViewModel.DireccionCliente = presupuesto.Cliente.Direccion;
-                presupuestoViewModel.TelefonosCliente = presupuesto.Cliente.Telefonos;
+                CopiarCliente(presupuesto, presupuestoViewModel);
                 presupuestoViewModel.CodigoTaller = presupuesto.CodigoTaller;
                 presupuestoViewModel.SetLineasDelPresupuesto(ObtenerLineasDelPresupuesto(presupuesto));
-                return presupuestoViewModel;
             }
 
             return presupuestoViewModel;
+        }
+
+        /// <summary>
+        /// Copies the client's id and contact data. Cliente is read without a null check, so the
+        /// stored budget must come with its client loaded.
+        /// </summary>
+        private void CopiarCliente(Presupuesto presupuesto, PresupuestoViewModel presupuestoViewModel)
+        {
+            presupuestoViewModel.IdCliente = presupuesto.IdCliente;
+            presupuestoViewModel.NombreCliente = presupuesto.Cliente.Nombre;
+            presupuestoViewModel.DireccionCliente = presupuesto.Cliente.Direccion;
+            presupuestoViewModel.TelefonosCliente = presupuesto.Cliente.Telefonos;
         }
 
         /// <summary>
